The room combine grid rounding always snaps a pixel position to the grid line at or below it, although its name promises the closest one. A position almost a full room past a line therefore falls back to that line. Callers should be able to ask, on either axis, for the line that is really nearest, while existing calls keep the positions they get today.

Both RoundToClosestRoomUnitBoundry_Horz and RoundToClosestRoomUnitBoundry_Vert divide the pixel position by the room unit, take Math.Floor and multiply back. That answers the question "which cell contains this point", not "which grid line is closest to it". For a pointer position the first question is the right one. For something like the corner of a room being dragged, the second is, and today there is no way to ask it: a corner only a few pixels short of the next line is thrown back by almost a whole unit.

I can't simply correct the rounding to match the name. The workspace view model builds the rectangle for its overlap check from these two results and assigns YPixelPos from the vertical one, always passing a single position. If the default moved to nearest, a drop in the far half of a cell would land in the neighbouring cell. So containing-cell snapping has to stay the default, and nearest has to be something the caller asks for. An optional toNearest argument, false by default, does that without a second pair of methods whose names would be hard to tell apart from the present ones. Those source calls still compile unchanged; since the signatures grow, any separately built assembly that calls them has to be rebuilt.

The decision is the same for both axes, so I put it in one private helper, getRoomUnitCount, which takes the position, the unit size and the flag. It adds half a unit before the floor when nearest is wanted. I prefer that to Math.Round, whose default sends exact halves to the even number, so midpoints would go up in one cell and down in the next. With the half added first, a midpoint always goes to the higher line, on the negative side of the grid too.

Take 200 pixels horizontally with a unit of 113. The quotient is about 1.77, so the present code gives 1 unit and 113, and the default keeps giving that; with toNearest it becomes 2 units and 226, which is 26 pixels away rather than 87. At -50 the present result is -113, while nearest gives 0. Vertically, with a unit of 75, 160 gives 150 either way, since it is only 10 pixels past that line, whereas 187.5 sits exactly halfway and gives 150 by default and 225 with the flag.

The comments need to follow: the class description and both summaries should say that snapping down is the default and nearest is on request. A test should pin the one-argument results for 200, -50 and 160 first, because those protect the existing callers, then the same inputs with toNearest, and finally a midpoint on each side of zero, with 187.5 giving 225 and -37.5 giving 0 vertically.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed grid sizes of the room combine workspace and turns room flag sets into display
  * names and counts. The size getters return the integer constants as doubles, and the two rounding
- * helpers snap a pixel position onto the room unit grid. A single ROOM_ID is named by listing its
+ * helpers snap a pixel position onto the room unit grid, down to the line at or below it or, when
+ * asked, to the nearest line. A single ROOM_ID is named by listing its
  * letters A to F joined with "+". Several such names are joined with "  |  ".
  */
 using System;
@@ -71,23 +72,39 @@
         }
 
         /// <summary>
-        /// Snaps down to the grid line at or below the position: 200 pixels gives 1 unit and
-        /// returns 113, and -50 gives -1 unit and returns -113.
-        /// </summary>
-        public static int RoundToClosestRoomUnitBoundry_Horz(double pixels)
-        {
-            int iUnits = (int)Math.Floor((double)(pixels / ROOMCOMBINE_WORKSPACE_ROOMUNITS_HORZ));
+        /// Whole room units for a position: the grid line at or below it, or the nearest one when
+        /// toNearest is set. A position exactly halfway goes to the higher line, also below zero.
+        /// </summary>
+        private static int getRoomUnitCount(double pixels, int unitSize, bool toNearest)
+        {
+            double units = pixels / unitSize;
+
+            if (toNearest)
+                units += 0.5;
+
+            return (int)Math.Floor(units);
+        }
+
+        /// <summary>
+        /// By default snaps down to the grid line at or below the position: 200 pixels gives 1 unit
+        /// and returns 113, and -50 gives -1 unit and returns -113. With toNearest the closest line
+        /// wins instead: 200 returns 226 and -50 returns 0.
+        /// </summary>
+        public static int RoundToClosestRoomUnitBoundry_Horz(double pixels, bool toNearest = false)
+        {
+            int iUnits = getRoomUnitCount(pixels, ROOMCOMBINE_WORKSPACE_ROOMUNITS_HORZ, toNearest);
             int ipos = iUnits * ROOMCOMBINE_WORKSPACE_ROOMUNITS_HORZ;
 
             return ipos;
         }
 
         /// <summary>
-        /// Same snapping with the vertical step of 75: 160 pixels gives 2 units and returns 150.
-        /// </summary>
-        public static int RoundToClosestRoomUnitBoundry_Vert(double pixels)
-        {
-            int iUnits = (int)Math.Floor((double)(pixels / ROOMCOMBINE_WORKSPACE_ROOMUNITS_VERT));
+        /// Same snapping with the vertical step of 75: 160 pixels gives 2 units and returns 150,
+        /// while 187.5 returns 150 by default and 225 with toNearest.
+        /// </summary>
+        public static int RoundToClosestRoomUnitBoundry_Vert(double pixels, bool toNearest = false)
+        {
+            int iUnits = getRoomUnitCount(pixels, ROOMCOMBINE_WORKSPACE_ROOMUNITS_VERT, toNearest);
             int ipos = iUnits * ROOMCOMBINE_WORKSPACE_ROOMUNITS_VERT;
 
             return ipos;
